The `fetchxml run` tests check less than they claim. Several runs throw away standard error, so a stray warning on a successful run would go unnoticed. The two parameter errors at the end of the fragment test check only the message and never the exit code. No failing run confirms that standard output stays empty. The paged `--expect-rows` case counts lines but would still pass if the second page repeated rows from the first. The tests should pin down the whole contract for each run: exit code, standard output and standard error. They should also confirm that paging returns distinct rows.

The file's header says these tests check exit codes, standard output, error text and written files. Not every run does that. JsonWithTwoParams and LongQueryGoesThroughBatch assert `(0, "")` against code and error, so their success paths are fully pinned. CsvWithParamsFile and MarkdownToOutputFile destructure the result as `(code, output, _)` and discard the error stream. If the params-file merge or the output-file writer printed a warning while still exiting 0, both tests would stay green.

The failure paths have the opposite gap. MissingParameterAndMalformedFileExitTwoBeforeAnyCall checks the code and the error text for its three runs, but it never looks at `Output`. For an argument error, standard output must stay empty, or anything piping the result on could take a partial document for a real one. At the end of ParametersFillAttributesAndFragments the two runs go further still: they compare only `Error.Trim()` against the expected message. Exit code 1, or even 0 with a message on standard error, would pass. Every other argument error in the file is held to code 2, and these two should be as well.

ExpectRowsOverTwoPages is the test that really exercises paging. Its check splits the CSV on CRLF and expects 5 pieces. That confirms the count but not the content. Suppose the second request ignored the paging cookie and returned the first page again. With `count="3"` and four contacts the reader might then stop after one extra row, giving header plus four rows, still 5 lines, with a duplicated contact. The length check cannot tell that apart from a correct run. The mismatch run only compares code and error, so rows written to standard output before the failure would also go unnoticed.

I hold every check to the exact triple of code, output and error, using the tuple style the file already has: `Assert.Equal((2, "", "..."), (r.Code, r.Output, r.Error.Trim()))`. That keeps each run to one assertion, and a failure message shows all three values together. Separate `Assert.Equal("", r.Output)` lines would work too, but they would break the file's habit of comparing the code and the text at once. They would also report only the first mismatch.

For the paging content I want a check that does not depend on data I cannot see. I know "Paul Cannon", "Yvonne McKay" and "Nancy Anderson" exist as contacts, but not the fourth name, so I will not list names. The Csv constant's comment shows that the CSV writer appends the primary key after the requested attributes. So the header for this query should be `fullname,contactid`, and every data line ends with a distinct id. Requiring `lines.Skip(1).Distinct().Count()` to be 4 catches a duplicated row, even if two contacts shared a name. Asserting the header at the same time shows that I am counting rows of the right shape. I leave sort order alone, because the server's collation may not match an ordinal comparison in the test.

For the mismatch run, which uses the default JSON output, I assert that standard output is empty. A run that fails its own `--expect-rows` check should not hand a consumable result to the caller. The exit code 1 already signals failure, and leaving rows on stdout alongside it would invite scripts to use them anyway. The existing comment about keeping 1 apart from argument errors stays, extended with that reason.

Take the missing-parameter example, `--param minimum=5` with no `state`. Under the current lines the assertion sees `(2, "Missing required FetchXML parameter 'state'.")` and passes whatever lands on stdout. Under the new lines the compared value is `(2, "", "Missing required FetchXML parameter 'state'.")`, so a half-written result on stdout now fails the test. For `--param extra=<a/>` the current test accepts any exit code as long as the message is "Supply XML parameter 'extra' in --params-file.". The new one requires code 2 and empty output as well.

In the paging case, the current check accepts a CSV of header, A, B, C, A: five lines, code 0. The new checks see 5 lines and the header `fullname,contactid`, but only 3 distinct data lines, so the run fails. A correct run with four different contacts passes all of them.

Some comments need mending. The one in MarkdownToOutputFile says nothing goes to standard output with `--output-file`. Since I now assert standard error too, I extend it to say both streams stay empty. The comment above the missing-parameter run gains a note that argument errors write only to standard error. In the fragment test I name the two runs `fragment` and `unknown`, so the tuple assertions stay readable. The direct `FetchXmlRunInput.ReadAsync` checks above them, and the comment on `--param` versus `--params-file`, stay as they are.

No check is loosened. Every existing expected message and code is kept verbatim inside the wider tuples, and the 5-line count survives next to the new header and distinctness checks. LINQ's `Skip` and `Distinct` are already reachable, since the file uses `Select` and `Single` without an explicit import, so no new using is needed.

@@ -75,18 +75,20 @@
     public async Task MissingParameterAndMalformedFileExitTwoBeforeAnyCall()
     {
         var query = Write("q.fetch", Query);
-        // Only minimum is supplied, so the error names the first missing placeholder, 'state'.
+        // Argument errors write only to standard error, so standard output stays empty in every
+        // case below. Only minimum is supplied, so the error names the first missing placeholder,
+        // 'state'.
         var missing = await RunAsync("fetchxml", "run", query, "--param", "minimum=5");
-        Assert.Equal((2, "Missing required FetchXML parameter 'state'."), (missing.Code, missing.Error.Trim()));
+        Assert.Equal((2, "", "Missing required FetchXML parameter 'state'."), (missing.Code, missing.Output, missing.Error.Trim()));
         // The <entity> element is never closed, so the XML parser rejects the file and the message
         // carries the line of the failure.
         var malformed = await RunAsync("fetchxml", "run", Write("bad.fetch", "<fetch><entity name=\"account\"></fetch>"));
-        Assert.Equal(2, malformed.Code);
+        Assert.Equal((2, ""), (malformed.Code, malformed.Output));
         Assert.StartsWith("FetchXML is invalid XML at line 1", malformed.Error);
         // No parameters are given here either, yet the error is about --output, so duplicate
         // options are reported before missing parameters.
         var twice = await RunAsync("fetchxml", "run", query, "--output", "csv", "--output", "json");
-        Assert.Equal((2, "Specify --output once."), (twice.Code, twice.Error.Trim()));
+        Assert.Equal((2, "", "Specify --output once."), (twice.Code, twice.Output, twice.Error.Trim()));
     }
 
     [Fact]
@@ -115,8 +117,9 @@
         // --param overrides the same name from the params file: the file's minimum of 1000000
         // would drop the 820,000.50 row, but the expected CSV keeps both rows because
         // minimum=50000 wins.
-        var (code, output, _) = await RunAsync("fetchxml", "run", query, "--params-file", parameters, "--param", "minimum=50000", "--output", "csv");
-        Assert.Equal((0, Csv), (code, output));
+        // Merging the two sources is not worth a warning, so standard error stays empty.
+        var (code, output, error) = await RunAsync("fetchxml", "run", query, "--params-file", parameters, "--param", "minimum=50000", "--output", "csv");
+        Assert.Equal((0, Csv, ""), (code, output, error));
     }
 
     [Fact]
@@ -124,10 +127,10 @@
     {
         var query = await AddProfileAsync();
         var file = Path.Combine(cli.Home, "out.md");
-        // With --output-file, nothing goes to standard output. With minimum=1000000, only the
-        // 1,500,000.00 row remains.
-        var (code, output, _) = await RunAsync("fetchxml", "run", query, "--param", "minimum=1000000", "--param", "state=0", "--output", "markdown", "--output-file", file);
-        Assert.Equal((0, ""), (code, output));
+        // With --output-file, nothing goes to standard output, and a successful write leaves
+        // standard error empty too. With minimum=1000000, only the 1,500,000.00 row remains.
+        var (code, output, error) = await RunAsync("fetchxml", "run", query, "--param", "minimum=1000000", "--param", "state=0", "--output", "markdown", "--output-file", file);
+        Assert.Equal((0, "", ""), (code, output, error));
         // ReplaceLineEndings makes the comparison independent of the line endings the Markdown
         // writer used.
         Assert.Equal("| name | revenue | c.fullname | accountid |\n| --- | --- | --- | --- |\n"
@@ -141,13 +144,20 @@
         // count="3" limits each page to three rows, so the four contacts arrive over two pages.
         var query = Write("contacts.fetch", """<fetch count="3"><entity name="contact"><attribute name="fullname" /><order attribute="fullname" /></entity></fetch>""");
         var right = await RunAsync("fetchxml", "run", query, "--expect-rows", "4", "--output", "csv");
+        var lines = right.Output.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
         // Four data rows plus the header give 5 lines; RemoveEmptyEntries drops the empty piece
         // after the final CRLF.
-        Assert.Equal((0, 5), (right.Code, right.Output.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length));
+        Assert.Equal((0, "", 5), (right.Code, right.Error, lines.Length));
+        // The header lists the one attribute and then the appended primary key. Every row carries
+        // its contactid, so four distinct rows show that the second page did not repeat rows from
+        // the first page.
+        Assert.Equal("fullname,contactid", lines[0]);
+        Assert.Equal(4, lines.Skip(1).Distinct().Count());
         // A row-count mismatch exits with 1, which keeps it apart from the exit code 2 used for
-        // argument errors.
+        // argument errors, and writes no rows, so a script cannot consume a result that failed
+        // its check.
         var wrong = await RunAsync("fetchxml", "run", query, "--expect-rows", "3");
-        Assert.Equal((1, "Expected 3 FetchXML rows, but received 4."), (wrong.Code, wrong.Error.Trim()));
+        Assert.Equal((1, "", "Expected 3 FetchXML rows, but received 4."), (wrong.Code, wrong.Output, wrong.Error.Trim()));
     }
 
     [Fact]
@@ -187,7 +197,10 @@
         // The <param> wrapper is gone entirely once the fragment from the params file replaces it.
         Assert.DoesNotContain("param", input.Xml);
         // XML fragment parameters are accepted only from --params-file, not from --param.
-        Assert.Equal("Supply XML parameter 'extra' in --params-file.", (await RunAsync("fetchxml", "run", query, "--param", "extra=<a/>")).Error.Trim());
-        Assert.Equal("Unknown FetchXML parameter 'other'.", (await RunAsync("fetchxml", "run", query, "--param", "other=1")).Error.Trim());
+        // Both are argument errors, so they exit with 2 and write nothing to standard output.
+        var fragment = await RunAsync("fetchxml", "run", query, "--param", "extra=<a/>");
+        Assert.Equal((2, "", "Supply XML parameter 'extra' in --params-file."), (fragment.Code, fragment.Output, fragment.Error.Trim()));
+        var unknown = await RunAsync("fetchxml", "run", query, "--param", "other=1");
+        Assert.Equal((2, "", "Unknown FetchXML parameter 'other'."), (unknown.Code, unknown.Output, unknown.Error.Trim()));
     }
 }
